The enchant experience bar eases toward its new value at one fixed pace, however much was gained. A gain of several levels at once rushes past in about the same time as a small top-up, so the player hardly sees the levels go by. Designers should be able to slow the bar for gains that cross levels, within a limit. Until they choose to, the pace stays as today.

The bar holds the level as a float, and SetData for a stone that is already displayed moves targetLv to the level plus its fraction of experience. How fast nowLv follows is governed by totleTime, which is a private 0.1 seconds and is not adjusted when the target moves. A smooth time is roughly how long the easing takes whatever the distance, so a larger gain just means a higher speed. Going from 3.4 to 3.9 and going from 3.4 to 8.2 both use 0.1, although the second passes five level boundaries and is the one worth watching.

What matters here is the number of boundaries crossed, not the raw distance. The integer part of these floats is the level, so subtracting the two integer parts gives the count directly. I prefer that to scaling by the float difference, because a gain that stays inside one level then keeps its present snappy feel even when the option is on. Simply raising 0.1 for everything would make ordinary small gains sluggish, which is the wrong trade.

The time has to be chosen where the target moves, right after targetLv is assigned for the same stone, since both the old drawn value and the new goal are known there. I keep 0.1 as a named base and let totleTime be recomputed from it each time, so extra time from one gain never accumulates into the next. Two inspector values control the rest: seconds added per crossed level, and a ceiling on the total added. The first defaults to 0, so existing prefabs keep 0.1 until someone tunes them. With 0.05 per level, 3.4 to 3.9 still gives 0.1, while 3.4 to 8.2 gives 0.35. A jump from 3.4 to 33.4 would ask for 1.5 extra seconds, and the default ceiling of 0.5 holds the result at 0.6.

If the target ever lies below the drawn level, the count is negative; clamping at zero keeps the base time instead of shortening it or making it negative. Range attributes keep negative numbers from being dialled in through the inspector. If SetData runs again while the bar is still moving, the time follows the levels still ahead, so the remainder may go a little quicker. I accept that, as it avoids tracking where each gain began. EnchantItemList calls SetData and ShowInitExp with the stone's info and level, and neither signature needs to change.

A test should pin the smooth time after a same-stone update: 0.1 for any gain with the option at 0, 0.1 for a gain inside one level with it at 0.05, 0.35 for five crossed levels, and 0.6 once the ceiling applies. It should also check that a small gain following a large one returns to 0.1. How the slower motion feels alongside the level-up effect still has to be judged in the running game.

@@ -29,10 +29,26 @@
         //平滑时间
         private float refSpeed;
         /// <summary>
-        /// SmoothDamp's smooth time in seconds; refSpeed holds the velocity that SmoothDamp carries
-        /// from frame to frame.
-        /// </summary>
-        private float totleTime = 0.1f;
+        /// Smooth time in seconds for a gain that stays within one level.
+        /// </summary>
+        private const float baseSmoothTime = 0.1f;
+        /// <summary>
+        /// SmoothDamp's current smooth time in seconds, set by SetData whenever the target moves;
+        /// refSpeed holds the velocity that SmoothDamp carries from frame to frame.
+        /// </summary>
+        private float totleTime = baseSmoothTime;
+
+        /// <summary>
+        /// Seconds added to the smooth time for each level boundary a gain crosses, so that large
+        /// gains stay readable. 0 keeps the same pace for every gain.
+        /// </summary>
+        [Range(0f, 0.5f)]
+        public float smoothTimePerLevel = 0f;
+        /// <summary>
+        /// Upper limit in seconds for the time that crossed levels can add in total.
+        /// </summary>
+        [Range(0f, 2f)]
+        public float maxExtraSmoothTime = 0.5f;
 
         /// <summary>
         /// Experience needed for the level currently drawn, used as the label's denominator;
@@ -137,6 +153,12 @@
                 {
                     targetLv = level.Level + (float)level.NowLevelExp / level.NowLevelMaxExp;
                 }
+
+                // Only whole levels count: 3.4 to 8.2 crosses five, 3.4 to 3.9 crosses none. The
+                // clamp also keeps the base time when the target lies below the drawn level.
+                int crossedLevels = (int)targetLv - (int)nowLv;
+                float extraTime = Mathf.Clamp(crossedLevels * smoothTimePerLevel, 0f, maxExtraSmoothTime);
+                totleTime = baseSmoothTime + extraTime;
             }
             labNowLv.text = level.DisplayNowLevel;
             labNextLv.text = level.DisplayNextLevel;
